In the opening chapter, the convex tip only reacts to a disabled convex point when no tip is up at that moment. If the player is still being shown another tip, the message is dropped, and once that tip is cleared nothing explains that the point needs energy. Please let the owner of a tip opt in, through a `DeferNeedEnergy` property that is off by default, to having that explanation held back and shown when the current tip is cleared. A held back explanation must not survive the end of the tutorial. Tips that don't opt in must behave as they do today.

The handler for the convex point message does its work only inside one condition: the state machine must report an empty state. When it does, the tip moves to NeedEnergy and the handler unregisters itself. When it does not, the method falls through without a trace. Nothing records that a point was disabled, so the fact is lost unless the message happens to be sent again later, at a moment when no tip is up.

That matters because the tip is normally driven from outside. The map point that owns it calls SetState with FillUpOthers and ConnectUs, and with Length to clear. So there are real stretches in which some other tip is active, and a disable message arriving then teaches the player nothing. Clearing the tip afterwards just runs fsm.ResetState and leaves an empty display, although the need-energy explanation is exactly what would help next.

Interrupting the active tip is the obvious alternative, and I don't want it. The empty-state check looks deliberate: it keeps a message from tearing away an instruction the player is still reading. Replacing ConnectUs midway would trade one lost explanation for another. Holding the message until the owner clears the current tip respects that priority, and the clearing call is already a well-defined moment, since SetState treats Length as a special case before it touches the states table.

It has to be opt-in. Today a caller that passes Length gets a cleared state machine, and existing callers may count on the tip disappearing. So DeferNeedEnergy is a plain property backed by a bool that starts as false, and with it off the pending flag can never become true. I prefer a property to another constructor argument because the choice can be made after construction, and the existing constructor call stays as it is.

The state to carry is a single bool, needEnergyPending. I considered a general queue of tips, but only one kind of message is ever dropped here, and showing the same explanation twice in a row has no value. A bool also makes repeated messages harmless: two or five disabled points during one FillUpOthers tip still produce a single NeedEnergy tip afterwards.

Take the sequence SetState(FillUpOthers), a disable message, SetState(Length). Under the present lines the handler sees STATE_FILL_UP_OTHERS, which is not empty, and does nothing; the Length call then resets the machine and no tip remains. With the option on, the handler sets needEnergyPending to true and leaves the tip alone, and the Length call moves the tip to STATE_NEED_ENERGY. A second SetState(Length) finds the flag false and resets as usual. With the option off, the result is the same as now.

The second reset is the part a caller would notice. An owner that opts in must understand that one Length call may lead on to another tip instead of an empty display, so the property's summary says so, and the comment on the enum, which promises a plain reset, needs the same exception. I would rather spell that out than add a separate method for clearing, because the owner already has a single call that means the current tip is done.

For the switch itself I go straight from the old state to NeedEnergy without resetting in between. SetState already moves directly between named states, retargeting the shared behavior's textures on the way, so this uses an existing path. Resetting first would probably work too, but it would rest on how the state machine copes with a reset and a set in the same call, which I would have to check.

Both routes to the tip, the immediate one and the held back one, should end in the same place, so the SetState call and the UnRegister call move into a small ShowNeedEnergy method. SetState calls it for Length, and it calls SetState with NeedEnergy. That does not loop, because the NeedEnergy case clears the flag and never reaches the Length branch. The handler stays registered while a message is held, which costs nothing, and unregisters once the tip is shown. End unregisters again in the tutorial chapter, just as it already does after the immediate route today.

There are a few edge cases around the flag. If NeedEnergy is already the active state when a message arrives, there is nothing to hold back, so the handler compares against that state's name before setting it. If a caller asks for NeedEnergy directly while a message is pending, the explanation has been given, so SetState clears the flag there. Moving from FillUpOthers to ConnectUs keeps it, since the player still hasn't seen the explanation. Turning the option off also discards whatever is pending; otherwise a tip could appear after the owner has said it doesn't want that.

End has to drop the flag as well. A tip might be begun again later, and a message from a finished run should not come back in a new one. I clear it at the top of End, before the chapter check, because the flag has no meaning after the end whatever chapter is current. It is also gone before the base class starts its own teardown, so nothing that happens there can bring the held back tip up.

Tests should pin the default first: with the option off, a message during FillUpOthers followed by Length leaves no active state. With it on, the same sequence gives NeedEnergy, and a further Length gives none. Beyond that I would cover a message with no active state showing the tip at once in both modes, a message during NeedEnergy leaving nothing pending, switching the option off before the reset, and End followed by Length leaving nothing shown. One thing remains to be checked in the owner: whether it clears the tip as part of disabling the point itself, since the order of that call and the message decides which of the two routes is taken.

@@ -3,7 +3,9 @@
  * SetState swaps that behavior's near and far textures before switching the state machine. In
  * chapter 0, Begin subscribes to the convex-point-disable message: the first such message that
  * arrives while no state is active moves the tip to the need-energy state, and the handler then
- * unsubscribes itself. End also unsubscribes before the base teardown runs.
+ * unsubscribes itself. End also unsubscribes before the base teardown runs. With DeferNeedEnergy
+ * on, a message that arrives while another state is active is held back, and the need-energy state
+ * follows when that state is reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Values double as indices into the states array; Length is the count used to size it and,
-        /// when passed to SetState, resets the state machine instead of selecting an entry.
+        /// when passed to SetState, resets the state machine instead of selecting an entry. The one
+        /// exception is a need-energy tip held back by DeferNeedEnergy, which is shown instead.
         /// </summary>
         public enum States
         {
@@ -66,6 +69,31 @@
 
         //Variables-------------------
         private ShowWhenNear showBehavior;
+
+        // True while a disable message waits for the current tip to be reset.
+        private bool needEnergyPending;
+
+        private bool deferNeedEnergy;
+
+        /// <summary>
+        /// When true, a convex point disabled while another tip is active is remembered, and the
+        /// next SetState(States.Length) shows the need-energy tip instead of clearing. A further
+        /// SetState(States.Length) clears it as usual. Off by default, which ignores such messages.
+        /// </summary>
+        public bool DeferNeedEnergy
+        {
+            get { return deferNeedEnergy; }
+            set
+            {
+                deferNeedEnergy = value;
+
+                // Switching the option off also drops a tip that is already held back.
+                if (!deferNeedEnergy)
+                {
+                    needEnergyPending = false;
+                }
+            }
+        }
 
 
         //Messaging methods-------------
@@ -112,11 +140,25 @@
         {
             if (fsm != null)
             {
-                // Length is not a real state; it clears the state machine.
+                // Length is not a real state; it clears the state machine, unless a need-energy
+                // tip has been waiting for the current one to finish.
                 if (stateEnum == States.Length)
                 {
-                    fsm.ResetState();
+                    if (needEnergyPending)
+                    {
+                        ShowNeedEnergy();
+                    }
+                    else
+                    {
+                        fsm.ResetState();
+                    }
                     return;
+                }
+
+                // However the need-energy tip is reached, nothing is left to hold back.
+                if (stateEnum == States.NeedEnergy)
+                {
+                    needEnergyPending = false;
                 }
 
                 var stateData = states[(int)stateEnum];
@@ -136,17 +178,30 @@
         private void OnConvexPointDisable()
         {
             // If a convex point is disabled, tutorial msg should be reset-
-            if (string.IsNullOrEmpty(fsm.GetState()))
-            {
-                // Acts only while the state machine reports no state, so a disable message that
-                // arrives after another state is set is ignored.
-                SetState(States.NeedEnergy);
-
-                // Once the tips state is set, this messages
-                // should not be handled anymore---
-                ExSingleton<ExMessenger>.Instance.UnRegister("MSG_CONVEXPOINT_DISABLE",
-                    onConvexPointDisable);
-            }
+            string currentState = fsm.GetState();
+            if (string.IsNullOrEmpty(currentState))
+            {
+                // Acts at once only while the state machine reports no state.
+                ShowNeedEnergy();
+            }
+            else if (deferNeedEnergy && currentState != states[(int)States.NeedEnergy].StateName)
+            {
+                // Another tip is active: leave it alone and let SetState follow up when it is
+                // reset. Without the option the message is ignored.
+                needEnergyPending = true;
+            }
+        }
+
+
+        /// <summary>Show the need-energy tip and stop listening for disabled points.</summary>
+        private void ShowNeedEnergy()
+        {
+            SetState(States.NeedEnergy);
+
+            // Once the tips state is set, this messages
+            // should not be handled anymore---
+            ExSingleton<ExMessenger>.Instance.UnRegister("MSG_CONVEXPOINT_DISABLE",
+                onConvexPointDisable);
         }
 
 
@@ -170,6 +225,9 @@
         /// <summary>End the tutorial.</summary>
         public override void End(bool endImmediately)
         {
+            // A held back tip must not show up after the tutorial has ended.
+            needEnergyPending = false;
+
             // Mirrors Begin's registration and relies on currentTutChapter not having changed
             // since Begin.
             if (IsTutorial)
